A pension contribution row stores a start age and the AN and AG rates for each sex, but it offers no way to ask which row applies to a person. Every consumer has to pick the age bracket itself, and has to remember that start ages end in _f for women while rates end in _w. We want to find the applicable row from a set of rows, an age and a sex, ignoring archived rows, and to read its start age, AN rate, AG rate and their total by sex. If no bracket is reached, there is no result. Stored data and existing properties stay unchanged.

The row is a bracket in a contribution table. It says from which age it counts, and which employee and employer rates then hold. The header comment states this: start ages for _m and _f, and AN and AG rates for _m and _w. What the class offers today is only the individual columns. Nothing turns an age and a sex into a row, or a row and a sex into a rate.

The first half of the problem is the naming. The start age for women is Alter_von_f, while the rates for women are AN_w and AG_w. I read _f and _w as the same side, because each is the counterpart of _m in the same sentence of the header. Code that selects by sex must therefore switch between two suffixes, and a slip such as pairing Alter_von_m with AN_w still compiles and gives a plausible number.

The second half is the bracket choice. A row carries a start age but no end age, so it cannot say alone that it applies at 50. It can only say that its start has been reached. Whether it really applies depends on the other rows, because a row with a higher start age that is also reached takes over. The lookup therefore needs a set of rows as input.

I put the sex selection into small methods next to the columns they read: GetAlterVon, GetSatzAN and GetSatzAG. Each is a single conditional over the existing properties, so the _f and _w difference is settled once. GetSatzTotal adds the AN and AG rates for the same sex. That is the figure a reader of such a table probably wants next, and building it from the two getters means it cannot mix the sexes.

I use methods rather than further properties. XPO looks at the public properties of a persistent class when it builds the mapping, and a method taking an argument stays out of that entirely. No column is added and no attribute is needed. A bool named female is enough for the argument, since the columns know exactly two sides. An enum would be one more public type for the same two cases.

The lookup is the static method FindForAge, which takes an IEnumerable of rows. I considered letting it start from one row and walk through fk_bvgtabellen or fk_versichhist to its siblings. That would tie the rule to how those classes expose their collections, which I would have to check first, and it would decide for the caller which association defines the table. With an enumerable, an XPO collection, a list or a filtered query all work, and the rule can be tried without extra associations.

The price is that the caller must pass the rows of one table only. If rows of two BVG tables are mixed, the method compares their start ages as though they formed one scale, and the answer means nothing. The summary comment says so. I do not try to detect the case, because rejecting it would need a rule about which link counts, and the row has two of them.

Archived rows are skipped in IsReachedAt. DynPK already filters with !i.Archived when it copies rows, so treating an archived bracket as not in force fits how the program uses the flag. This makes the present comment on Archived false, because it says that nothing in the class filters archived rows. I reword it to name the methods that do. The property itself stays a plain flag that is read and written as before.

The comparison is inclusive: a row is reached when its start age is less than or equal to the age asked for. A column called Alter_von reads as "from age", so a person of exactly 35 belongs to the row starting at 35. The age is a double because the start ages are doubles. How it is counted, by birthday or by calendar year, is left to the caller, since the row holds nothing that would decide it.

Take two rows. The first has Zeile 1, both start ages 25, AN_m 4, AN_w 3, AG_m 4 and AG_w 5. The second has Zeile 2, Alter_von_m 35, Alter_von_f 32, AN_m 5, AN_w 4.5, AG_m 6 and AG_w 6.5. Today a consumer with a woman of 33 gets only these raw numbers. If it compares her age with Alter_von_m, it stays on the first row and reads 3 and 5, although her second bracket began at 32.

With the new methods, FindForAge for age 33 and female true reaches both rows and keeps the second, because 32 is greater than 25. GetSatzAN(true) then gives 4.5, GetSatzAG(true) gives 6.5 and GetSatzTotal(true) gives 11. For a man of 33 only the first row is reached, so the rates are 4 and 4 and the total is 8. At age 24 neither row is reached, and the result is null.

Null is the right answer there, because being below the first bracket is an ordinary situation and not a fault. An empty set gives null for the same reason. Returning the lowest row instead would charge a contribution that the table does not provide for. Callers must therefore check the result before they read a rate from it, and the summary comment states when null comes back.

Two rows can carry the same start age, probably through a typing mistake, and then the outcome should not depend on load order. TakesOverFrom lets the lower Zeile win, so two such rows with different line numbers always give the same result. Only if Zeile is equal as well does the first row enumerated stay. A start age of 0, which is also the default of a double, counts as reached at every age from 0 upward. Whether existing data uses 0 to mean "not applicable" still has to be checked.

A test should pin the boundary first: just below 35, exactly 35 and above it for a man. It should run the two rows in both orders, so that the choice is shown not to rest on enumeration. It should use different start ages for the two sexes, since equal ones would hide a mixed-up suffix. Further cases are an archived row with the highest reached start age, two rows with the same start age, and an age below every bracket. Existing callers that set or read the columns directly need no change.

@@ -1,7 +1,11 @@
 /*
  * Maps one row of a pension-fund contribution table to the database through XPO. Each row belongs
  * to an insurance history record and to a BVG table, gives start ages for _m and _f, and gives
- * employee (AN) and employer (AG) rates for _m and _w. The row stores only a single remark column.
+ * employee (AN) and employer (AG) rates for _m and _w. The start ages mark women with _f and the
+ * rates mark them with _w; GetAlterVon, GetSatzAN, GetSatzAG and GetSatzTotal take the sex as an
+ * argument, so callers need not know the suffixes. A row has no end age: it applies until a row
+ * with a higher start age is reached, and FindForAge picks the applicable row from a set.
+ * The row stores only a single remark column.
  * Code is read from the linked table's bezeichnung, and Bezeichnung0 to Bezeichnung3 are read-only
  * copies of that remark. This gives the row the same Code and description shape that sal_dynahv
  * and sal_dynsuva store as columns.
@@ -12,6 +16,7 @@
     using DevExpress.Xpo;
     using MIVORIO.BIZ.Dao;
     using MIVORIO.BIZ.Model;
+    using System.Collections.Generic;
 
     public class sal_dynpk : BaseMDO<int>, IDynVersicherung, IAutoCommittable
     {
@@ -169,6 +174,14 @@
 
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Start age of this row for the given sex: Alter_von_f for women, Alter_von_m for men.
+        /// </summary>
+        public double GetAlterVon(bool female)
+        {
+            return female ? Alter_von_f : Alter_von_m;
+        }
+        //--------------------------------------------------------------------
         public double AN_m
         {
             get
@@ -195,6 +208,14 @@
 
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Employee rate of this row for the given sex: AN_w for women, AN_m for men.
+        /// </summary>
+        public double GetSatzAN(bool female)
+        {
+            return female ? AN_w : AN_m;
+        }
+        //--------------------------------------------------------------------
         public double AG_m
         {
             get
@@ -219,6 +240,22 @@
                 SetPropertyValue("AG_w", ref fAG_w, value);
             }
 
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Employer rate of this row for the given sex: AG_w for women, AG_m for men.
+        /// </summary>
+        public double GetSatzAG(bool female)
+        {
+            return female ? AG_w : AG_m;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Employee and employer rate together for the given sex.
+        /// </summary>
+        public double GetSatzTotal(bool female)
+        {
+            return GetSatzAN(female) + GetSatzAG(female);
         }
         //--------------------------------------------------------------------
         [DbType("varchar(MAX)")]
@@ -232,10 +269,47 @@
         //--------------------------------------------------------------------
         public bool Archived
         {
-            // Archived is a plain persistent flag; nothing in this class filters or blocks
-            // archived rows.
+            // Archived is a plain persistent flag; nothing in this class blocks archived rows.
+            // Only IsReachedAt, and through it FindForAge, passes over them.
             get => _archived;
             set => SetPropertyValue(nameof(Archived), ref _archived, value);
         }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// True when this row is not archived and its start age for the given sex is reached.
+        /// Another row with a higher start age may still take precedence; see FindForAge.
+        /// </summary>
+        public bool IsReachedAt(double alter, bool female)
+        {
+            return !Archived && GetAlterVon(female) <= alter;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Returns the row that applies at the given age and sex: the one with the highest start
+        /// age already reached. Returns null when no row is reached. Archived rows are ignored.
+        /// The rows must all belong to one table, because only their start ages are compared.
+        /// How the age is counted is up to the caller.
+        /// </summary>
+        public static sal_dynpk FindForAge(IEnumerable<sal_dynpk> rows, double alter, bool female)
+        {
+            sal_dynpk found = null;
+            foreach (sal_dynpk row in rows)
+            {
+                if (!row.IsReachedAt(alter, female)) continue;
+                if (found == null || row.TakesOverFrom(found, female)) found = row;
+            }
+            return found;
+        }
+        /// <summary>
+        /// The higher start age wins. With equal start ages the lower Zeile wins, so the result
+        /// does not depend on the order in which the rows were loaded.
+        /// </summary>
+        private bool TakesOverFrom(sal_dynpk other, bool female)
+        {
+            double von = GetAlterVon(female);
+            double otherVon = other.GetAlterVon(female);
+            if (von != otherVon) return von > otherVon;
+            return Zeile < other.Zeile;
+        }
     }
 }
